Simplify how CheatPowerupCommand turns a successful response into power items. Today GetPowerItemsFromResponse creates its result list before it knows whether there is anything to read, fills it by hand in a loop full of single-use locals, and returns it from two places. The reader has to follow a mutable list through the whole method to see a plain one-to-one conversion. The reading of the list and the conversion of a single entry should be easy to tell apart. Behaviour must stay the same: item order, the logged error and empty result for a null list, and the order of the success steps.

On success the command reads the PowerItems list from the response, turns each GSData entry into a PowerItem through its JSON text, and hands the result to SetupPowerUpsAndSponsors. That is a simple mapping, but GetPowerItemsFromResponse spells it out as bookkeeping. It allocates powerItemData up front, checks the raw list for null, returns the still-empty accumulator from that branch, and otherwise appends to it entry by entry before returning the same variable again at the bottom.

The cause of the awkwardness is that one variable plays two roles. In the null branch powerItemData means "nothing arrived", while after the loop it means "everything converted". To confirm that the early return really gives an empty list, I have to look back to the declaration and check that nothing is added in between. The loop body adds two more names, rawPowerItemData and returnedPowerItem, each used exactly once on the following line. HandleSuccessResponse does the same with returnedPowerItems, which exists only to be passed on.

I want each branch to state its own result. The null branch returns a new empty list directly, and the normal branch returns the converted raw list. ConvertAll on List fits this well: it calls a converter once per element, in index order, and produces a new list of the same length. The conversion of one entry moves into a small private static method, ToPowerItem, so the step through JSON has a name and its own place, and the method around it deals only with the response.

A LINQ Select followed by ToList would give the same items, but it needs another using directive and gains nothing here, since the raw value is already a List of GSData and ConvertAll comes with the collection type in use. Keeping the foreach and only dropping the locals would be a smaller step, yet it would leave the shared accumulator in place, and that is the part that makes the method harder to read than it should be. I also prefer a named method to an inline lambda, because the comment about the JSON round trip then sits beside the one line it describes.

Take a response whose PowerItems list holds three entries A, B and C. Under the present lines the loop deserializes A, B and C in turn and adds each one, so the account setup receives a three-item list in that order. Under the new lines ConvertAll calls ToPowerItem for A, B and C in turn and returns a three-item list in that same order. With an empty but non-null list, the loop body never runs today and the converter never runs afterwards, so both give zero items and neither logs an error.

Now take a response where GetGSDataList returns null. Today the error is logged and the untouched accumulator, with zero items, is returned. Afterwards the same error is logged and a fresh list with zero items is returned. In both cases setup still runs with an empty list, the change message is triggered and Success is published. I leave the message text alone, because this is a matter of structure and not of wording.

Failures in the middle of a conversion also keep their shape. If deserializing the second entry throws, the exception leaves GetPowerItemsFromResponse before SetupPowerUpsAndSponsors is called, both now and later, so the account is never given a partial list. Passing the method's result straight in as the argument does not alter that, since the argument is evaluated before the call is made. The header comment describes how the work is divided, so it has to mention the separate conversion step.

A test should pin down three things: several entries arrive at the account in response order, a null list gives an empty setup plus one logged error, and setup comes before the change message, which comes before Success. No signature that other code can reach changes, so I expect nothing outside this class to need attention.

@@ -1,9 +1,9 @@
 /*
  * Sends the requested power-ups as JSON in a CheatPowerup log event. On success it rebuilds the
- * account's power-ups from the PowerItems list the server returns. GetPowerItemsFromResponse
- * deserializes each GSData entry into a PowerItem. The resulting list goes to
- * UserAccount.SetupPowerUpsAndSponsors, followed by TriggerChangeMessage and then Success, in that
- * order.
+ * account's power-ups from the PowerItems list the server returns. GetPowerItemsFromResponse reads
+ * that list and ToPowerItem deserializes each GSData entry into a PowerItem. The resulting list
+ * goes straight to UserAccount.SetupPowerUpsAndSponsors, followed by TriggerChangeMessage and then
+ * Success, in that order.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -41,10 +41,9 @@
 
         protected override void HandleSuccessResponse(LogEventResponse response)
         {
-            List<PowerItem> returnedPowerItems = GetPowerItemsFromResponse(response);
             // Runs even when the list is empty, so a null PowerItems list still leads to an
             // account setup with no items, a change message and Success.
-            UserAccount.SetupPowerUpsAndSponsors(returnedPowerItems);
+            UserAccount.SetupPowerUpsAndSponsors(GetPowerItemsFromResponse(response));
             UserAccount.TriggerChangeMessage();
 
             MessageHub.Publish<CheatPowerupMsg.Success>(new CheatPowerupMsg.Success(this));
@@ -53,26 +52,24 @@
         private List<PowerItem> GetPowerItemsFromResponse(LogEventResponse response)
         {
             List<GSData> rawPowerItems = response.ScriptData.GetGSDataList("PowerItems");
-            List<PowerItem> powerItemData = new List<PowerItem>();
 
             // A null list is logged as an error and turned into an empty list rather than
             // throwing, so the success path continues.
             if (rawPowerItems == null)
             {
                 Debug.LogError("Got null when trying to receive Power Items from the Darkweb Special Offer event.");
-                return powerItemData;
+                return new List<PowerItem>();
             }
 
-            // Each entry is round-tripped through its JSON text and appended in response order.
-            // For example, three entries give a three-item list in the same order.
-            foreach (GSData rawPowerData in rawPowerItems)
-            {
-                string rawPowerItemData = rawPowerData.JSON;
-                PowerItem returnedPowerItem = JsonUtils.ToObject<PowerItem>(rawPowerItemData);
-                powerItemData.Add(returnedPowerItem);
-            }
+            // One item per entry, in response order. For example, three entries give a
+            // three-item list in the same order.
+            return rawPowerItems.ConvertAll<PowerItem>(ToPowerItem);
+        }
 
-            return powerItemData;
+        private static PowerItem ToPowerItem(GSData rawPowerData)
+        {
+            // The entry is round-tripped through its JSON text.
+            return JsonUtils.ToObject<PowerItem>(rawPowerData.JSON);
         }
 
         public static void _ForceAoT()
